When a material code has been cleared on the wrapped Materialkennwerte record, CopyValuesTo leaves the destination's old code standing, so a deliberate removal never reaches the other record. Callers should be able to ask for a copy that also marks those codes as unset on the destination. A plain CopyValuesTo(destination) call must behave exactly as it does today, because keeping the destination's own values is documented behaviour.

CopyValuesTo looks at the three IsSet flags on the source and assigns a code to the destination only when its flag is true. When a flag is false, nothing happens at all. That suits filling in a few codes while respecting what the destination already has, and the comments describe it as intended. The gap is that a false flag can also mean a code was removed: the header says that null or empty text passed to a setter only clears the flag. After such a removal the copy cannot make the destination agree with the source, because the one signal it gets is ignored.

Take a source with MaterialPrimaer set to "B" and both Verbund flags false, and a destination holding "STZ" as primary and "PE" as Verbund1, both set. Today the destination ends up with "B" and still reports "PE" as a set Verbund1. With clearing requested, it gets "B" and its MaterialVerbund1IsSet becomes false. MaterialVerbund2IsSet is assigned false as well, which makes no difference if it was false already. With clearing not requested, the same input gives "B" and "PE", as now.

The choice has to belong to the caller, since the flags alone do not say whether a code was removed or simply never filled in. Always clearing would break the documented promise that a destination keeps its own values. I prefer a second form of CopyValuesTo taking a bool, with the existing one-argument form delegating to it with false. An optional parameter would be shorter, but it would change the signature of the existing method, and any code that passes it as a delegate would stop compiling. Keeping the one-argument method avoids having to check for that, and the three conditions still live in one body.

For an unset code I only set the destination's flag to false and do not assign an empty string. Assigning text is how this method hands over a real code, so an empty string would probably be recorded as a set but blank value. Clearing the flag also matches how the header describes the setters: the old text stays in place and merely stops counting. If source and destination are the same record, the clearing branch writes false to a flag that is already false, so nothing is lost. The header sentence about passing on only set codes then holds only for the default, so it needs to mention the new choice too.

A test should pin down both modes on the example above: the one-argument call keeps "PE" with its flag true, and the clearing call leaves that flag false while "B" arrives. It is also worth covering each of the three codes separately, since each has its own branch and a mixed-up name would be easy to miss, and a source with no codes set, where the clearing call should leave all three destination flags false.

@@ -2,8 +2,9 @@
  * Wraps a Materialkennwerte record so its three material codes can be bound as strings, and copies
  * set codes to another record. Each getter returns an empty string while the field's IsSet flag is
  * false. Each setter stores non-empty text, and null or empty only clears the flag, leaving the
- * old text in place. CopyValuesTo passes on only codes whose flags are set, so a destination keeps
- * its own values for the rest.
+ * old text in place. By default CopyValuesTo passes on only codes whose flags are set, so a
+ * destination keeps its own values for the rest. On request it also clears the destination's flags
+ * for the codes that are unset here, which likewise leaves the destination's old text in place.
  */
 using Isybau2015;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
@@ -81,14 +82,32 @@
         /// </summary>
         public void CopyValuesTo(Materialkennwerte destination)
         {
+            CopyValuesTo(destination, false);
+        }
+
+        /// <summary>
+        /// Copies the set codes and, if clearUnset is true, also marks every code that is unset here
+        /// as unset in the destination. For example, with only MaterialPrimaer set, the destination
+        /// gets that code and its Verbund1 and Verbund2 no longer count as set.
+        /// </summary>
+        /// <param name="destination">The record that receives the codes.</param>
+        /// <param name="clearUnset">False keeps the destination's own values for unset codes.</param>
+        public void CopyValuesTo(Materialkennwerte destination, bool clearUnset)
+        {
             if (source.MaterialPrimaerIsSet)
                 destination.MaterialPrimaer = source.MaterialPrimaer;
+            else if (clearUnset)
+                destination.MaterialPrimaerIsSet = false;
 
             if (source.MaterialVerbund1IsSet)
                 destination.MaterialVerbund1 = source.MaterialVerbund1;
+            else if (clearUnset)
+                destination.MaterialVerbund1IsSet = false;
 
             if (source.MaterialVerbund2IsSet)
                 destination.MaterialVerbund2 = source.MaterialVerbund2;
+            else if (clearUnset)
+                destination.MaterialVerbund2IsSet = false;
         }
     }
 }
